The numeric labels beside a drain have a fixed format. Lengths and invert levels always show one decimal, so the two ends of a short drain can read the same. The gradient appears only as a ratio, and thousands always carry a separator.

Let users of the drain label settings choose 0 to 3 decimals for lengths and, separately, for invert levels, rejecting anything else. Also let them choose a ratio or a two-decimal percentage for the slope, and whether digits are grouped. A zero inverse gradient stays a ratio. Defaults must print today's text. Saved records stay unchanged, so these choices are not stored.

The constructor builds each label from an enum key, an optional tag and a lambda that turns a drain into text. For the numeric labels the format string is a literal inside that lambda: "n0" for drain size, freeboard and the slope denominator, "n1" for length and both invert levels. Nothing outside the constructor can influence those literals, so the only thing a caller can really adjust is whether a label is visible.

The invert levels are where this hurts most. A ten metre drain at 1/250 falls 0.04 m. If it starts at 12.34 and ends at 12.30, the present lambdas print 12.3m for both ends, and the drawing suggests a flat drain. The two labels exist to show that difference, and one decimal hides it. With two decimals chosen, the same drain prints 12.34m and 12.30m.

The slope has a different limitation. The lambda writes "1/" followed by the rounded InverseGradient, so 250 becomes 1/250. Someone who works in percentages has to convert every label by hand. With a percentage chosen, the same drain should print 0.40%, and an InverseGradient of 80 should print 1.25% where it prints 1/80 today.

Grouping is the third fixed choice. Under an English culture a display size of 1200 prints as 1,200, and a long flat drain prints a slope such as 1/1,200. That is sometimes unwanted next to dimensions, where a comma can look like a separator between two numbers. The standard "f" specifier gives the same rounding without group separators, so switching between "n" and "f" covers the need. The text continues to follow the current culture for the decimal separator, because I pass no explicit culture now and have no reason to start.

I want the settings to live on this class as ordinary properties and the lambdas to read them each time they run. The alternative the constructor suggests is to pass the choices as constructor arguments, but that freezes them when the object is made. The input parameters hold one drain label object, created with the parameterless constructor behind a get-only property, so it cannot be swapped for a differently built one. Properties with defaults keep that construction valid and still let the choice change later.

Another route is to let callers replace a label's formatter outright. That is more flexible, but every caller would then rebuild the units, the "1/" prefix and the rounding, and two places could easily drift apart. A few narrow settings keep the text in one place. It would also mean altering the drawing property type, which other label classes probably share, for a need that belongs to drains.

Length and invert level get separate decimal settings. A reader may be happy with 12.3m for a length while needing millimetres on a level, and a shared setting would force the extra digits onto both. Drain size and freeboard stay whole numbers, because the code already treats them that way and only their grouping is in question.

The decimal settings need a bound. A negative count would build a string such as "n-1", which .NET does not read as a standard numeric format and so treats as a custom one, printing something meaningless. I reject values below 0 with ArgumentOutOfRangeException at the point of assignment, where the mistake is made, not later while a drawing is being produced. The upper bound is 3, since both quantities are labelled in metres and the third decimal is already a millimetre.

For the slope I prefer a small enum to a boolean, because a call site that names Ratio or Percent explains itself. The percentage is 100 divided by the inverse gradient, with two decimals. An InverseGradient of 66.7 shows why that helps: the ratio rounds to 1/67, while the percentage gives 1.50%. I convert the value to double before dividing so that the division is never an integer one, whichever numeric type the drain uses.

Zero needs a decision. Today an InverseGradient of zero prints 1/0, which is odd but recognisable. Dividing by it as a double would give infinity and a label with an infinity symbol and a percent sign. I keep the ratio form for that value even when percentages are chosen, so it reads as it does now. At the other extreme, a very flat drain such as 1/25000 rounds to 0.00% in percentage form. I accept that, because the ratio is the default and remains available for such drains.

Persistence is the part I deliberately leave alone. The serializer writes only one boolean per label, in a fixed order. Adding the new settings would change the stored record and require a new version, and the labels can become adjustable without that. The cost is that a choice lasts only as long as the object holding it: a new object begins with the defaults, and reading a record into an existing object restores visibility without touching the settings. The comments should say this plainly, because someone could otherwise expect the choices to travel with the file.

Several comments stop being true once the format can vary. The one on drain size says that "n0" is used, the one on slope says that it shows a ratio, and the one on length promises one decimal. Each has to describe the default and the alternative. The header also says that formatters come from the constructor; that still holds, but it should add that they consult the settings when they run. If label text is cached anywhere in the drawing code, changing a setting would probably need a redraw, as a visibility change presumably does; that is still to be checked.

Tests should first pin the defaults under a fixed English culture: size 1200 as 1,200, InverseGradient 250 as 1/250, length 12.34 as 12.3m. Those are the strings that existing drawings rely on. Then each setting should be changed on an object that already exists and the same label formatted again, which proves that the lambdas read the current value and not a captured copy. A length of 1234.56 is a good combined case: 1,234.6m by default, and 1234.56m with two decimals and grouping off.

The remaining tests concern the boundaries. Decimals of 0 and 3 are accepted, while -1 and 4 throw and leave the previous value in place. Setting the length decimals must not alter either invert level, and the reverse. A zero inverse gradient prints 1/0 in both slope styles. Finally, serializing with every setting changed should produce the same sequence of booleans as serializing with the defaults, so that the stored record is shown to be independent of them.

@@ -2,8 +2,9 @@
  * Defines the labels that can be drawn beside a drain. Each DrawingProperty pairs a
  * DrainPropertyEnum key and a short tag string (or null) with a function that formats one value of
  * a Drain. All yields them in a fixed order, and the explicit IDrawingProperties.All hands out
- * that same sequence. Only each label's Visible flag is saved; tags and formatters always come
- * from the constructor.
+ * that same sequence. Tags and formatters always come from the constructor, and the formatters
+ * read the decimals, grouping and slope settings of this class each time they run. Only each
+ * label's Visible flag is saved; those settings start from their defaults in every new object.
  */
 using DALSARIO.DraNet.Data.DrainTypes;
 using DALSARIO.DraNet.Data.DrainDimensions;
@@ -14,8 +15,27 @@
 
 namespace DALSARIO.DraNet.Data.Parameters;
 
+/// <summary>
+/// How the slope label writes the gradient of a drain.
+/// </summary>
+public enum SlopeLabelStyle
+{
+    /// <summary>
+    /// As a ratio, such as 1/250.
+    /// </summary>
+    Ratio,
+
+    /// <summary>
+    /// As a percentage, such as 0.40%.
+    /// </summary>
+    Percent
+}
+
 public class DrainProperties : IMESSerializable, IDrawingProperties<Drain, DrainPropertyEnum>
 {
+    private int lengthDecimals = 1;
+    private int invertLevelDecimals = 1;
+
     /// <summary>
     /// Drain size, freeboard and the two invert levels start hidden.
     /// </summary>
@@ -23,23 +43,23 @@
     {
         Mark = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.Mark, "Dr", d => d.Mark);
         DrainType = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.DrainType, null, d => new DrainTypeShortStringVisitor().Process(d.Dimension));
-        // "n0" prints a whole number with group separators, so a display size of 1200 shows as
-        // 1,200 under an English culture.
-        DrainSize = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.DrainSize, null, d => d.Dimension.DisplaySize.ToString("n0"))
+        // Prints a whole number, so a display size of 1200 shows as 1,200 under an English culture,
+        // or as 1200 when GroupDigits is off.
+        DrainSize = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.DrainSize, null, d => d.Dimension.DisplaySize.ToString(NumberFormat(0)))
         { Visible = false };
 
-        Freeboard = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.FreeBoard, "FB", d => d.Dimension.FreeBoard.ToString("n0"))
+        Freeboard = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.FreeBoard, "FB", d => d.Dimension.FreeBoard.ToString(NumberFormat(0)))
         { Visible = false };
 
         Dimensions = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.Dimensions, null, d => new DimensionOnlyStringVisitor().Process(d.Dimension));
-        // Shows the gradient as a ratio: an InverseGradient of 250 prints as 1/250.
-        Slope = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.Slope, "S", d => "1/" + d.InverseGradient.ToString("n0"));
-        // One decimal plus a unit, so a length of 12.34 prints as 12.3m; the invert levels below
-        // use the same format.
-        Length = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.Length, "L", d => d.LengthM.ToString("n1") + "m");
-
-        StartIL = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.StartIL, "SIL", d => d.StartInvertLevel.ToString("n1") + "m") { Visible = false };
-        EndIL = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.EndIL, "EIL", d => d.EndInvertLevel.ToString("n1") + "m") { Visible = false };
+        // An InverseGradient of 250 prints as 1/250, or as 0.40% when SlopeStyle is Percent.
+        Slope = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.Slope, "S", d => FormatSlope(d));
+        // One decimal by default plus a unit, so a length of 12.34 prints as 12.3m; the invert
+        // levels below do the same with a decimals setting of their own.
+        Length = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.Length, "L", d => d.LengthM.ToString(NumberFormat(LengthDecimals)) + "m");
+
+        StartIL = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.StartIL, "SIL", d => d.StartInvertLevel.ToString(NumberFormat(InvertLevelDecimals)) + "m") { Visible = false };
+        EndIL = new DrawingProperty<Drain, DrainPropertyEnum>(DrainPropertyEnum.EndIL, "EIL", d => d.EndInvertLevel.ToString(NumberFormat(InvertLevelDecimals)) + "m") { Visible = false };
     }
 
     public string PropertyType
@@ -64,6 +84,34 @@
     public DrawingProperty<Drain, DrainPropertyEnum> StartIL { get; }
 
     public DrawingProperty<Drain, DrainPropertyEnum> EndIL { get; }
+
+    /// <summary>
+    /// Whether numbers carry group separators, as in 1,200. On by default.
+    /// </summary>
+    public bool GroupDigits { get; set; } = true;
+
+    /// <summary>
+    /// How the slope label writes the gradient. A ratio by default.
+    /// </summary>
+    public SlopeLabelStyle SlopeStyle { get; set; } = SlopeLabelStyle.Ratio;
+
+    /// <summary>
+    /// Decimals of the length label, from 0 to 3. One by default.
+    /// </summary>
+    public int LengthDecimals
+    {
+        get { return lengthDecimals; }
+        set { lengthDecimals = CheckDecimals(value); }
+    }
+
+    /// <summary>
+    /// Decimals of the two invert level labels, from 0 to 3. One by default.
+    /// </summary>
+    public int InvertLevelDecimals
+    {
+        get { return invertLevelDecimals; }
+        set { invertLevelDecimals = CheckDecimals(value); }
+    }
 
     public IEnumerable<DrawingProperty<Drain, DrainPropertyEnum>> All
     {
@@ -84,6 +132,28 @@
         }
     }
 
+    private static int CheckDecimals(int value)
+    {
+        // Both quantities are in metres, so three decimals already reach the millimetre.
+        if (value < 0 || value > 3)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Decimals must be from 0 to 3.");
+        return value;
+    }
+
+    private string NumberFormat(int decimals)
+    {
+        return (GroupDigits ? "n" : "f") + decimals;
+    }
+
+    private string FormatSlope(Drain drain)
+    {
+        double inverse = (double)drain.InverseGradient;
+        // Zero has no finite percentage, so it is always written as a ratio.
+        if (SlopeStyle == SlopeLabelStyle.Ratio || inverse == 0)
+            return "1/" + drain.InverseGradient.ToString(NumberFormat(0));
+        return (100 / inverse).ToString(NumberFormat(2)) + "%";
+    }
+
     #region IMESSerializable Members
 
     /// <summary>
@@ -96,7 +166,7 @@
 
     /// <summary>
     /// Writes one bool per label in the order of All, and Deserialize reads them in that same
-    /// order.
+    /// order. The decimals, grouping and slope settings are not part of the record.
     /// </summary>
     void IMESSerializable.Serialize(IMESSerializer writer)
     {
@@ -111,6 +181,9 @@
         writer.Write(EndIL.Visible);
     }
 
+    /// <summary>
+    /// Restores only Visible flags; the decimals, grouping and slope settings keep their values.
+    /// </summary>
     void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
     {
         Mark.Visible = reader.ReadBoolean();
